On the My Teams page, a team whose draft is waiting for the user's pick looks the same as one whose turn is far off: same silver colour, same regular weight, only the wording differs. One pick before the turn the text reads "1 picks away". Users with several drafts running can easily miss their turn.

While a draft is in progress, being on the clock should show in bold gold, and being one pick away in bold. One pick away should read "You are up next" wherever pick distance is given. The emphasis must follow live updates, and paused drafts must stay unemphasised.

The page can already tell the user whose turn it is, but only in words. NumberOfPicksAwayMessage has a case for 0, which gives "You are on the clock", and a case for -1, which gives "No more picks". Every other value goes through the suffix form that the comment there describes, where 3 gives "3 picks away". Nothing about the look changes with the distance, so the one moment that needs action has no more visual weight than a turn ten picks off.

Two getters decide that look. TeamStateColor always converts the Silver1 resource to a hex string, whatever the draft is doing. TeamStateFontAttributes returns Bold only when DraftCurrState is DRAFT_COMPLETE and None for everything else. Neither of them consults PicksUntilTurn, and that is the whole cause of the flat presentation: the value is there, but it reaches the text and never the styling.

The suffix form also reads badly for exactly one value. With PicksUntilTurn at 1 it produces "1 picks away", which is wrong grammar at the point where the user most wants a clear heads-up. I could special-case the plural and print "1 pick away", but "You are up next" says what the number means and sits naturally beside "You are on the clock". I give 1 its own branch straight after the one for 0, so the remaining values keep the suffix form.

For the emphasis I want two small conditions with names, OnTheClock and UpNext. Each requires DraftCurrState to be DRAFT_ACTIVE and PicksUntilTurn to be 0 or 1 respectively. Writing the comparison inline in the colour and weight getters would work, but the state check would then be repeated and could drift apart between them. I keep both private, because the page probably binds to the existing display properties already, and a public boolean that nobody binds would need change events of its own to be trustworthy.

Restricting the emphasis to DRAFT_ACTIVE is deliberate. PicksUntilTurn can be 0 in a paused draft as well, and the message still says so, but gold is meant as a call to act now. Lighting it up for a draft labelled as paused would send the user to a room where nothing is probably happening. The wording for 1 is different: it describes the order of picks, which holds whether or not the draft is running, so the message branch looks at the number alone.

The two levels differ in strength on purpose. On the clock gets gold and bold, while one pick away gets bold and keeps silver. If both were gold, a user glancing at the list could not separate "now" from "soon" without reading the text. For the colour I use Color.Gold from Xamarin.Forms with the same ToHex call the getter makes today, so the binding still receives a hex string. A new named entry in the application resources would be the other route, but it has to be defined elsewhere, and a missing key would fail at run time.

I leave the font size alone. The layout comment describes a 12-point status look against a 14-point score look for completed drafts, and raising the size for "You are on the clock" risks making an already long text wrap or clip. Weight and colour carry the signal with little effect on the layout. That comment does need a further sentence, because the status look is no longer always regular weight, and the summary on TeamStateColor has to say when it is gold.

Change events are the part that is easy to get wrong. TeamStateColor has been constant, so the DraftCurrState setter has no reason to name it, and its list starts with DraftStatus. Once the colour depends on both the state and the distance, both setters must raise it. TeamStateFontAttributes is already raised from the state setter, where the comment even notes that it happens twice, and the PicksUntilTurn setter's comment says it raises the same layout set, so the weight needs no extra event.

The order in which the page refreshes a team shows why one setter is not enough. The view model assigns PicksUntilTurn first and DraftCurrState afterwards. If a draft goes live with this user picking first, PicksUntilTurn may become 0 while the state is still the ready one, so the colour read at that moment is silver. Only the later state change makes OnTheClock true. In the middle of a draft the reverse applies: the state stays active and only the distance moves, so the event has to come from PicksUntilTurn.

Take an active draft with PicksUntilTurn at 1. Today the message is "1 picks away", the weight is None and the colour is the Silver1 hex. Afterwards the message is "You are up next", the weight is Bold and the colour is still the Silver1 hex. When the value then drops to 0, today only the words change, to "You are on the clock". Afterwards the colour also becomes "#FFFFD700", the hex form of Color.Gold, and the weight stays Bold.

Leaving the state matters as much as entering it. Once the user has picked and the distance jumps to, say, 9, both conditions turn false, so the colour goes back to silver and the weight to None. If the draft completes while PicksUntilTurn is still 0, DRAFT_COMPLETE takes the first branch for the weight and stays Bold as it is now, while the colour is silver because the draft is no longer active. The -1 marker matches neither condition.

A test should pin the pairs of state and distance: active with 0, 1 and 2, then a paused state with 0 and 1, checking message, weight and colour for each. It should also subscribe to PropertyChanged and assert that TeamStateColor is raised when only PicksUntilTurn changes and again when only DraftCurrState changes. The silver cases need an Application with a Silver1 resource in place, whereas the gold case does not touch the resources at all.

@@ -165,19 +165,44 @@
                 }
                 else if(PicksUntilTurn == -1)
                 {
-                    // -1 is the marker for no remaining picks; any other value is printed with the
-                    // suffix, e.g. 3 gives "3 picks away".
+                    // -1 is the marker for no remaining picks. 0 and 1 have wording of their own;
+                    // any other value is printed with the suffix, e.g. 3 gives "3 picks away".
                     retVal = "No more picks";
                 }
                 else if (PicksUntilTurn == 0)
                 {
                      retVal = "You are on the clock";
                 }
+                else if (PicksUntilTurn == 1)
+                {
+                     retVal = "You are up next";
+                }
                 else
                 {
                      retVal = (PicksUntilTurn.ToString() + " picks away");
                 }
                 return retVal;
+            }
+        }
+        /// <summary>
+        /// True while a draft in progress has reached this user's pick. A paused draft does not
+        /// count, whatever PicksUntilTurn holds.
+        /// </summary>
+        private bool OnTheClock
+        {
+            get
+            {
+                return DraftCurrState == Shared.Models.Constant.DRAFT_ACTIVE && PicksUntilTurn == 0;
+            }
+        }
+        /// <summary>
+        /// True while a draft in progress is one pick away from this user's turn.
+        /// </summary>
+        private bool UpNext
+        {
+            get
+            {
+                return DraftCurrState == Shared.Models.Constant.DRAFT_ACTIVE && PicksUntilTurn == 1;
             }
         }
         public bool Chopped { get; set; }
@@ -256,12 +281,23 @@
             }
         }
         /// <summary>
-        /// Converts the shared colour resource to a hex string for bindings that expect text.
-        /// </summary>
-        public string TeamStateColor { get { return ((Color)Application.Current.Resources["Silver1"]).ToHex(); } }
+        /// Hex string for bindings that expect text: gold while the user is on the clock, the
+        /// shared silver resource in every other case.
+        /// </summary>
+        public string TeamStateColor
+        {
+            get
+            {
+                if(OnTheClock)
+                { return Color.Gold.ToHex(); }
+                else
+                { return ((Color)Application.Current.Resources["Silver1"]).ToHex(); }
+            }
+        }
         /// <summary>
         /// The following layout getters switch between a centred, bold, 14-point score look for
-        /// completed drafts and a left-aligned 12-point status look otherwise.
+        /// completed drafts and a left-aligned 12-point status look otherwise. The status look
+        /// turns bold when the user is on the clock or up next.
         /// </summary>
         public LayoutOptions TeamHorizontal
         {
@@ -307,6 +343,9 @@
             get
             {
                 if(DraftCurrState == Guillotine.Shared.Models.Constant.DRAFT_COMPLETE)
+                { return FontAttributes.Bold; }
+                // The user's turn in a draft in progress stands out from one pick ahead.
+                else if(OnTheClock || UpNext)
                 { return FontAttributes.Bold; }
                 else
                 { return FontAttributes.None; }
@@ -419,6 +458,7 @@
                     // Names the display properties that read DraftCurrState;
                     // TeamStateFontAttributes is raised twice, once from each group.
                     NotifyPropertyChanged("DraftStatus");
+                    NotifyPropertyChanged("TeamStateColor");
                     NotifyPropertyChanged("ShowTeamDraftScoreCellFrame");
                     NotifyPropertyChanged("TeamDraftScoreCellStyle");
                     NotifyPropertyChanged("TeamStateFontSize");
@@ -446,8 +486,10 @@
                 if (value != picksUntilTurn)
                 {
                     picksUntilTurn = value;
-                    // Raises the same layout set as DraftCurrState; the one reading PicksUntilTurn
-                    // here is TeamStateDraftStatusOrScore, through NumberOfPicksAwayMessage.
+                    // Raises the same layout set as DraftCurrState. TeamStateDraftStatusOrScore
+                    // depends on PicksUntilTurn through NumberOfPicksAwayMessage, TeamStateColor
+                    // through OnTheClock, and TeamStateFontAttributes through OnTheClock and UpNext.
+                    NotifyPropertyChanged("TeamStateColor");
                     NotifyPropertyChanged("ShowTeamDraftScoreCellFrame");
                     NotifyPropertyChanged("TeamDraftScoreCellStyle");
                     NotifyPropertyChanged("TeamStateFontSize");
